Amounts and durations stop being compact once they grow. An item count in the billions reads "2147.5M", a count just under a million reads "1000k", and a duration of two days reads "48h 0m". These labels belong in small spaces, so they should stay short at any size. Counts should go on to billions, written "B", and a count that rounds up to a thousand of one unit should read as one of the next. Durations of 24 hours or more should read in days and hours, without minutes, and whole hours should drop the "0m". All other labels should stay as they are.

CompressedNumber and FormatTimeShort both exist to keep a count short, and both give up at their last step. The first has branches for plain numbers, thousands and millions, and everything from a million up ends in the "M" line. The second has seconds, minutes with seconds, and hours with minutes, and every longer duration ends in the hours line. Past those points the leading figure just keeps growing, which is what a compact label is meant to prevent.

For counts, the parameter is an int, so the largest value is 2147483647. Today that is divided by 1000000f and comes out as "2147.5M". One more unit is enough, because a billion fits in an int and a trillion does not. With a "B" step the same value gives "2.1B". PlayerInventoryItem puts the result of this method straight into its count text, probably a small area on an item slot, so the difference between seven characters and four matters there.

There is a second flaw in the same lines that a new unit would copy if I ignored it. The unit is picked from the raw count, but the text is rounded afterwards to one decimal. 999999 is below 1000000, so it takes the thousands branch, becomes 999.999, and the "0.#" format turns that into "1000k". One more item gives "1M". Adding a billions branch with the same shape would produce "1000M" just below a billion, so I want the rounded text to have a say in the unit.

The obvious fix is to lower the thresholds, for example to 999950 instead of 1000000. I don't trust that for the millions step. The division is done in float, and near a billion an int converted to float moves in steps of 64, so some counts slightly under 999950000 would still round to a thousand. Switching to double would make the threshold cleaner, but it could also shift the last digit of labels that are fine today. I prefer to keep the float divisions and the format exactly as they are.

So each branch formats its number first and returns it only if the text is not "1000"; otherwise control falls through to the next unit. For 999999 the thousands text is "1000", the millions branch is entered, 0.999999 formats as "1", and the label is "1M". For 12345 the thousands text is "12.3", which returns at once as "12.3k", the same as now. The check compares the very text the player would read, so it cannot disagree with the rounding. Since the format call now appears three times, it moves into a small private helper, OneDecimal.

For durations, 172800 seconds is 2880 minutes, which today goes through the last line and gives "48h 0m". With a day step it is 48 hours, which is 2 days and 0 hours. The hours branch now covers values below 24, and the last line splits hours into days and remaining hours. 90000 seconds changes from "25h 0m" to "1d 1h". I take a day as 24 hours of the same seconds the method already counts; if the game has its own day length, that has to be checked, but nothing in this method suggests one.

Dropping minutes once a day is reached follows the rule already written here, where seconds are dropped once an hour is reached. Two units is the most the label ever carries, and I keep it that way. The cost is precision: 90060 seconds also reads "1d 1h". CostIcon passes a cost's count to this method, and for a glance at a cost that loss seems right to me.

The zero second part needs one rule. The minutes branch already leaves out zero seconds, so 120 gives "2m", while the hours line always prints its minutes, so 3600 gives "1h 0m". A day label would have to side with one of them. Dropping the zero is shorter and is what the minutes branch does, so I apply it to all three through a private helper, TimePair. This changes exact hours from "1h 0m" to "1h", which is a visible difference and is asked for. 3725 still gives "1h 2m" and 90 still gives "1m 30s".

Negative values keep their present results. A negative count is below 1000 and is printed plainly before any unit is considered. A negative duration of a minute or more is below 60 minutes, so it stays in the minutes branch, and the helper joins the parts just as that branch does now. Neither signature changes, so the existing callers compile as they are. The comments that give examples need the new units, and the one on dropping seconds should also mention minutes.

A test should pin the edges of each step. For counts: 999, 1000, 12345, 999949 as "999.9k", 999999 as "1M", 999999999 as "1B" and int.MaxValue as "2.1B". For durations: 59, 60, 90, 3600 as "1h", 3725, 86399 as "23h 59m", 86400 as "1d" and 90000 as "1d 1h". The pairs on either side of a boundary matter most, since that is where the unit and the rounding can disagree.

@@ -3,7 +3,8 @@
  * first matching key prefix, then splits the rest into words. GetLabel picks a label method by the
  * object's runtime type. Most enum labels pass through Words, the shared CamelCase splitter.
  * Messages use Sentence, which also lowercases every later word that is not all capitals. Percent,
- * CompressedNumber and FormatTimeShort format counts for display.
+ * CompressedNumber and FormatTimeShort format counts for display. The last two move on to a larger
+ * unit as the count grows, up to billions and days, so their labels stay short.
  */
 using System;
 using System.Collections.Generic;
@@ -217,22 +218,41 @@
 	}
 
 	/// <summary>
-	/// 1500 gives "1.5k", 2000000 gives "2M".
+	/// 1500 gives "1.5k", 2000000 gives "2M", 1200000000 gives "1.2B". A count that rounds to 1000
+	/// of one unit is shown as 1 of the next: 999999 gives "1M".
 	/// </summary>
 	public static string CompressedNumber(int count) {
 		if (count < 1000) {
 			return count.ToString(CultureInfo.InvariantCulture);
 		}
+		// The rounded text decides whether a unit fits, because rounding can reach 1000 while the
+		// count itself is still below the next unit.
 		if (count < 1000000) {
-			// The "0.#" format keeps at most one decimal and drops a zero one: 12345 gives
-			// "12.3k", and 2000 gives "2k".
-			return (count / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "k";
-		}
-		return (count / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-	}
-
-	/// <summary>
-	/// A count of seconds: 45 gives "45s", 90 gives "1m 30s", 3900 gives "1h 5m".
+			string thousands = OneDecimal(count / 1000f);
+			if (thousands != "1000") {
+				return thousands + "k";
+			}
+		}
+		if (count < 1000000000) {
+			string millions = OneDecimal(count / 1000000f);
+			if (millions != "1000") {
+				return millions + "M";
+			}
+		}
+		// An int ends a little above two billion, so no larger unit is needed.
+		return OneDecimal(count / 1000000000f) + "B";
+	}
+
+	/// <summary>
+	/// Keeps at most one decimal and drops a zero one: 12.345 gives "12.3", and 2 gives "2".
+	/// </summary>
+	static string OneDecimal(float value) {
+		return value.ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A count of seconds: 45 gives "45s", 90 gives "1m 30s", 3900 gives "1h 5m", 90000 gives
+	/// "1d 1h". A second part of zero is left out: 3600 gives "1h".
 	/// </summary>
 	public static string FormatTimeShort(int count) {
 		// Integer division splits the count: 90 gives minutes 1 and seconds 30.
@@ -242,10 +262,23 @@
 			return seconds + "s";
 		}
 		if (minutes < 60) {
-			return seconds == 0 ? minutes + "m" : minutes + "m " + seconds + "s";
+			return TimePair(minutes, "m", seconds, "s");
 		}
 		// Seconds are dropped once an hour is reached: 3725 gives "1h 2m".
-		return (minutes / 60) + "h " + (minutes % 60) + "m";
+		int hours = minutes / 60;
+		if (hours < 24) {
+			return TimePair(hours, "h", minutes % 60, "m");
+		}
+		// Minutes are dropped once a day is reached: 90060 gives "1d 1h".
+		return TimePair(hours / 24, "d", hours % 24, "h");
+	}
+
+	/// <summary>
+	/// Joins two units of time and leaves out a smaller part of zero: 2 days and 0 hours give "2d".
+	/// </summary>
+	static string TimePair(int large, string largeUnit, int small, string smallUnit) {
+		string label = large + largeUnit;
+		return small == 0 ? label : label + " " + small + smallUnit;
 	}
 
 	/// <summary>
